When the third orb opens the cage, the "jump to me" message is only written for language indices 0 to 9. For any other value of the language setting, the info text silently keeps whatever it showed before. The player then gets stale or empty guidance at the moment the END becomes reachable.

The final message should always be written. A language without its own text should fall back to a designer-chosen language, English by default, and that choice should be settable per scene in the inspector. Existing languages must keep their exact wording.

At phase 2, O_Func destroys the cage, sets bd.phase to 3, enables the BoxCollider2D on End, and then runs ten separate if statements on bd.lang. Each one writes a fixed string into the Text component of Info_txt. The comment above them says it plainly: only lang values 0 to 9 set the message, and any other value leaves Info_txt unchanged. Nothing else in the phase 2 branch touches the text, so an unsupported language index means the player never sees the cue that the exit is open.

The cause is structural. The message is chosen by exhaustive matching with no default case. Every new language has to be added as another if block, and forgetting one fails silently rather than degrading gracefully. The gap is in this file, not in whatever sets bd.lang, because this is the code that decides what to do with the value.

I want three things. Every value of bd.lang produces a message. The language used as a fallback is an inspector option. The ten existing strings stay exactly as they are, character for character, including the full-width punctuation in the Japanese and Chinese lines.

The code already hints at the shape. The ten branches are the same assignment with a different string, indexed by consecutive integers starting at 0. That is a table. I'll move the strings into a private static readonly string array, Final_Txt, in the same order, so index n holds what the lang == n branch wrote before. The duplicate comments that repeated six of the strings above their assignments go away, since the array entries are the strings themselves.

I'll put the lookup in a small private method, Final_Msg, placed just before Update, so the phase 2 branch shrinks to one assignment into Info_txt. Writing the bounds check inline in the coroutine would work too, but the fallback has two levels and would crowd the branch. The method first uses bd.lang if it lies within the table. Otherwise it uses Fallback_Lang if that lies within the table. Otherwise it returns entry 0.

The extra guard on Fallback_Lang is needed because it is a plain int the inspector lets anyone set, including to 12 or -1. Indexing with it unchecked would throw inside the coroutine. Since the final line of O_Func destroys the orb, an exception there would leave bd.orb_used stuck at true and the orb alive.

I considered adding an else branch that writes English directly after the tenth if. That keeps the old shape but hard-codes the fallback, and it leaves the ten-way chain as the place where the next language has to be wired in. The table plus method makes a new language one more array entry. The fallback then picks it up with no further change.

Fallback_Lang is a serialized private int next to the other inspector fields at the top of the class, with an initializer of 0. An existing scene that never saved a value for it gets 0, which is English. Components built by the tests through reflection-style setters for bd, New_Sp and Sp never set this field, so they also see 0. The test helper builds orbs by setting only bd, New_Sp and Sp by name, and none of those names or types change.

Some examples. With bd.lang equal to 9, the old chain sets "Saute à moi, ami!", and the new code reads Final_Txt[9], which is the same string. With bd.lang equal to 3, both give "私にジャンプ、友達！". With bd.lang equal to 10, the old code writes nothing, so Info_txt keeps its previous text. The new code finds 10 outside a table of length 10, takes Fallback_Lang, which is 0 by default, and writes "Jump to me, friend!". A negative lang such as -1 now behaves the same way instead of being ignored. If a designer sets Fallback_Lang to 1, an unknown lang yields "Прыгай ко мне, друг!". If they set it to 42, the second bounds check fails and entry 0 is used.

This is a deliberate behaviour change: for lang values outside 0 to 9, the visible text now changes where it did not before. For 0 to 9 nothing changes. Phases 0 and 1, the sprite swaps, the arrow animators, the End collider, the spawned effect and the cleanup at the end of O_Func are untouched. The order of operations in the phase 2 branch also stays: the cage is destroyed, the phase is set, the collider is enabled, and the text is written last. I'm assuming bd.lang is an int, since it is compared with int literals. If it were a wider type, the call into Final_Msg would need a cast, which is worth confirming when this compiles.

Two comments become false and need mending. The header says Phase 2 shows a localized message, and it should now say that languages without their own text fall back to Fallback_Lang, English by default. The comment inside the branch claiming other values leave Info_txt unchanged goes away with the chain. It is replaced by one stating that unsupported languages fall back so the text never keeps a stale value.

For tests, I'd pin down the following. Driving three orbs to phase 3 with lang set to each of 0 through 9 yields the exact original strings. Lang 10 and lang -1 yield the English text with the default fallback. A nonzero Fallback_Lang is honoured for an unknown lang. An out-of-range Fallback_Lang still yields English rather than an exception. The last case also checks that bd.orb_used returns to false and the orb is destroyed, since that only happens if O_Func runs to its end.

@@ -2,7 +2,8 @@
  * Runs a three-step cage sequence driven by bd.phase. When the player enters this orb's trigger,
  * the orb plays a spell sound and its animation, spawns a temporary sprite, advances the cage one
  * phase and then destroys itself. Phases 0 and 1 swap the cage sprite and enable an arrow
- * animator. Phase 2 removes the cage, enables the END collider and shows a localized message.
+ * animator. Phase 2 removes the cage, enables the END collider and shows a localized message;
+ * languages without their own text fall back to Fallback_Lang (English by default).
  * Scene objects are found by tag in Start, so they must exist by then.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     [SerializeField]
     private BD bd;
+
+    // Language whose final message is shown when bd.lang has no text of its own.
+    [SerializeField]
+    private int Fallback_Lang = 0;
 
     [SerializeField]
     private GameObject New_Sp;
@@ -33,6 +38,21 @@
     private GameObject End;
 
     private GameObject Info_txt;
+
+    // Final message per bd.lang, in the order 0 to 9.
+    private static readonly string[] Final_Txt =
+    {
+        "Jump to me, friend!",
+        "Прыгай ко мне, друг!",
+        "¡Salta a mí, amigo!",
+        "私にジャンプ、友達！",
+        "跳到我身边，朋友！",
+        "मेरे लिए कूदो, दोस्त!",
+        "اقفز الي يا صديقي",
+        "আমার কাছে যাও, বন্ধু!",
+        "Pule para mim, amigo!",
+        "Saute à moi, ami!"
+    };
 
     void Start()
     {
@@ -90,58 +110,27 @@
             Destroy(Cage);
             bd.phase = 3;
             End.GetComponent<BoxCollider2D>().enabled = true;
-            // Only lang values 0 to 9 set the message; any other value leaves Info_txt unchanged.
-            if(bd.lang == 0)
-            {
-                Info_txt.GetComponent<Text>().text = "Jump to me, friend!";
-            }
-            if (bd.lang == 1)
-            {
-                //Прыгай ко мне, друг!
-                Info_txt.GetComponent<Text>().text = "Прыгай ко мне, друг!";
-            }
-            if (bd.lang == 2)
-            {
-                Info_txt.GetComponent<Text>().text = "¡Salta a mí, amigo!";
-            }
-            if (bd.lang == 3)
-            {
-                //私にジャンプ、友達！
-                Info_txt.GetComponent<Text>().text = "私にジャンプ、友達！";
-            }
-            if (bd.lang == 4)
-            {
-                //跳到我身边，朋友！
-                Info_txt.GetComponent<Text>().text = "跳到我身边，朋友！";
-            }
-            if (bd.lang == 5)
-            {
-                //मेरे लिए कूदो, दोस्त!
-                Info_txt.GetComponent<Text>().text = "मेरे लिए कूदो, दोस्त!";
-            }
-            if (bd.lang == 6)
-            {
-                //اقفز الي يا صديقي
-                Info_txt.GetComponent<Text>().text = "اقفز الي يا صديقي";
-            }
-            if (bd.lang == 7)
-            {
-                //আমার কাছে যাও, বন্ধু!
-                Info_txt.GetComponent<Text>().text = "আমার কাছে যাও, বন্ধু!";
-            }
-            if (bd.lang == 8)
-            {
-                Info_txt.GetComponent<Text>().text = "Pule para mim, amigo!";
-            }
-            if (bd.lang == 9)
-            {
-                Info_txt.GetComponent<Text>().text = "Saute à moi, ami!";
-            }
+            // Languages without a message of their own fall back to Fallback_Lang, so the
+            // text never keeps whatever it showed before.
+            Info_txt.GetComponent<Text>().text = Final_Msg(bd.lang);
         }
         bd.orb_used = false;
         Destroy(gameObject);
     }
     
+    private string Final_Msg(int lang)
+    {
+        if (lang >= 0 && lang < Final_Txt.Length)
+        {
+            return Final_Txt[lang];
+        }
+        if (Fallback_Lang >= 0 && Fallback_Lang < Final_Txt.Length)
+        {
+            return Final_Txt[Fallback_Lang];
+        }
+        return Final_Txt[0];
+    }
+
     void Update()
     {
 
